Batch writes on IGLproformainvoiceextracharge give the caller no sign of trouble when an entity is not written. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit all return void, although the single-entity calls return a bool or a count. If a charge has been removed in the meantime, a batch update skips it silently and the invoice looks saved.

Callers should be able to run each kind of batch and get one clear error that says which operation, which schema and which entities in the list affected no row. The three existing batch methods must keep behaving as they do now, and existing implementations must still compile.

The contract is uneven about failure. InsertOnSubmit answers with a bool and the single-entity Update with an int, so someone saving one charge can tell whether it was saved. The batch members, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, all return void. The comment on UpdateAllSubmit admits this and sends the reader to the single-entity Update when the count matters. That leaves each caller to write the loop, the check and the message again, or more likely to skip the check.

The information exists and is lost on the way up. In MGLproformainvoiceextracharge the batch insert calls InsertOnSubmit for each loop variable as a bare statement, so a false result goes nowhere. The batch update and delete there are also void, so whatever they learn about individual rows cannot reach the caller through the return value either.

The direct cure would be to change the void members to return a count or to throw. I don't want either. A new return type breaks MGLproformainvoiceextracharge, which implements the interface with void methods, and throwing from the existing members would surprise code that runs batches today and accepts a missed row. Adding members to the interface breaks the implementer as well, and default interface bodies depend on a language version and runtime I would have to confirm first. Extension methods on the interface avoid all of this: the member set stays as it is, the implementer is unaffected, and callers opt in by choosing the checked form.

So I add a static class next to the interface with InsertAllChecked, UpdateAllChecked and DeleteAllChecked. Each runs the matching single-entity call for every item and keeps whether it worked, and one private helper turns the misses into a DataException. That type comes from System.Data, which the file already imports, and it suits all three operations. DBConcurrencyException would read well for an update but oddly for an insert that returned false.

Take a list of three charges in schema dbo where the second no longer has a row, so that Update returns 1, 0 and 1. With UpdateAllSubmit the call is void and the 0 has no way back through it. With UpdateAllChecked all three updates run and then the caller gets "GLProformaInvoiceExtraCharge update in schema 'dbo' affected no row for 1 of 3 entities, at list index 1." If the first and third were the missing ones, the message would say 2 of 3 and end with index 0, 2.

I report list positions and not identifiers. The entity class lives elsewhere, and I would rather not tie this message to one of its properties. The index is zero-based and the message calls it a list index, so the caller can go straight back to the object it passed in.

A miss does not stop the loop. Stopping at the first one would leave the later entities untried and the report incomplete, and the caller would have to repeat the batch to find the next problem. The price is that the other rows are already written when the exception arrives, and the helper rolls nothing back, so the class comment says so. A caller who wants all or nothing has to supply that itself. An exception raised by a single write, a SQL error for instance, is different: it passes through unchanged and ends the batch there, because wrapping it would hide its type.

For update and delete I count only a result above 0 as success. A 0 is the plain miss, and the comment on Update should now say what it means. A negative count is what ADO.NET gives when row counting is switched off, and it confirms nothing, so it is reported as a miss too. The implementation probably returns the affected-row count directly; that should be checked before the checked forms are used widely. An empty list makes no calls and throws nothing. The comments on the three void members should each point to their checked counterpart, and the interface summary should mention the class, otherwise nobody will find it.

A test can use a small fake of the interface that returns preset results. It should pin that every entity is tried after a miss, that the message carries the operation, schema, both counts and the right indexes, that a batch with no misses and an empty batch stay quiet, and that an exception thrown by the fake comes out with its own type. Insert needs its own case, since it reads a bool where the others read a count.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Same member set as the other proforma invoice contracts, only the entity type differs, so
-    /// passing the wrong entity is a compile error.
+    /// passing the wrong entity is a compile error. Batch writes that report missed entities are
+    /// extension methods in <see cref="GLproformainvoiceextrachargeBatch"/>.
     /// </summary>
     public interface IGLproformainvoiceextracharge
     {
@@ -37,6 +38,10 @@
         #region "Insert"
         bool InsertOnSubmit(string schema, GLProformaInvoiceExtraCharge _GLProformaInvoiceExtraCharge);
 
+        /// <summary>
+        /// Returns void, so an entity that was not inserted goes unreported; use InsertAllChecked
+        /// when that matters.
+        /// </summary>
         void InsertAllSubmit(string schema, List<GLProformaInvoiceExtraCharge> _GLProformaInvoiceExtraCharges);
 
         #endregion
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Returns an int where InsertOnSubmit returns bool, so callers check a count here, not a
-        /// flag.
+        /// flag. A count of 0 means that no row was updated.
         /// </summary>
         int Update(string schema, GLProformaInvoiceExtraCharge _GLProformaInvoiceExtraCharge);
 
@@ -55,8 +60,8 @@
         int Update(string schema, GLProformaInvoiceExtraCharge _GLProformaInvoiceExtraCharge, string condition);
 
         /// <summary>
-        /// Returns void, so a batch update reports nothing back; use the single-entity Update when
-        /// the count matters.
+        /// Returns void, so a batch update reports nothing back; use UpdateAllChecked when a missed
+        /// entity matters, or the single-entity Update when the count itself does.
         /// </summary>
         void UpdateAllSubmit(string schema, List<GLProformaInvoiceExtraCharge> _GLProformaInvoiceExtraCharges);
 
@@ -72,8 +77,46 @@
         /// </summary>
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
 
+        /// <summary>
+        /// Returns void, so an entity that was already gone goes unreported; use DeleteAllChecked
+        /// when that matters.
+        /// </summary>
         void DeleteAllSubmit(string schema, List<GLProformaInvoiceExtraCharge> _GLProformaInvoiceExtraCharges);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch writes that throw a DataException naming the entities that affected no row. Such an
+    /// entity does not stop the rest of the batch, and nothing is rolled back here. An exception
+    /// from a single write passes through unchanged and ends the batch.
+    /// </summary>
+    public static class GLproformainvoiceextrachargeBatch
+    {
+        public static void InsertAllChecked(this IGLproformainvoiceextracharge source, string schema, List<GLProformaInvoiceExtraCharge> _GLProformaInvoiceExtraCharges)
+        {
+            ThrowIfAnyMissed("insert", schema, _GLProformaInvoiceExtraCharges.Select(x => source.InsertOnSubmit(schema, x)).ToList());
+        }
+
+        public static void UpdateAllChecked(this IGLproformainvoiceextracharge source, string schema, List<GLProformaInvoiceExtraCharge> _GLProformaInvoiceExtraCharges)
+        {
+            ThrowIfAnyMissed("update", schema, _GLProformaInvoiceExtraCharges.Select(x => source.Update(schema, x) > 0).ToList());
+        }
+
+        public static void DeleteAllChecked(this IGLproformainvoiceextracharge source, string schema, List<GLProformaInvoiceExtraCharge> _GLProformaInvoiceExtraCharges)
+        {
+            ThrowIfAnyMissed("delete", schema, _GLProformaInvoiceExtraCharges.Select(x => source.DeleteOnSubmit(schema, x) > 0).ToList());
+        }
+
+        private static void ThrowIfAnyMissed(string action, string schema, List<bool> results)
+        {
+            List<int> missed = Enumerable.Range(0, results.Count).Where(i => !results[i]).ToList();
+            if (missed.Count == 0)
+                return;
+
+            throw new DataException(string.Format(
+                "GLProformaInvoiceExtraCharge {0} in schema '{1}' affected no row for {2} of {3} entities, at list index {4}.",
+                action, schema, missed.Count, results.Count, string.Join(", ", missed)));
+        }
+    }
 }
